On the title menu, the only way to confirm the typed player name is clicking the Go button. Players who type their name expect Return or keypad Enter to start the game too. The keypress should be ignored while a window is open, and designers should be able to turn it off.

OnGUI draws the name field with GUI.TextField inside the group, and Go runs only when GUI.Button( this.goRect, this.goTexture ) returns true. The key-down event for Return never reaches Go. So a player who types "Bob" and presses Return today gets nothing and has to reach for the mouse. On a menu whose main job is entering a name, that is an obvious gap.

I will read Event.current in OnGUI, before the group and the text field are drawn. If the event is a KeyDown whose keyCode is Return or KeypadEnter, I consume it with Use() and call Go(), the same method the button calls. I could instead test for a '\n' character after the TextField call. However, Unity sends the Return key-down with the key code set and, probably, a separate character event. Matching on keyCode and consuming the event means Go fires once per press. Reusing Go keeps all validation and slot handling in one place, so the message window and the loading hand-off behave exactly as they do for a click. A public bool, on by default, lets a designer disable the shortcut from the inspector without touching code.

The guard on GUIEnabled matters. While the select-player, message or instructions window is open, GUIEnabled is false. An Enter pressed to close a message must not start Go again behind it. For example, typing "   " and pressing Enter opens the "New Name" message and clears GUIEnabled, so a second Enter is ignored until Enable runs. Typing "Bob" and pressing Enter now claims or matches a slot and starts loading VippetSelection, just as the button does. Once Go succeeds, showGUI turns false and the whole block, shortcut included, stops running on later GUI events. Within the same pass, the remaining buttons are drawn disabled, as they are after a click.

A test should pin down three things. One Enter press calls Go exactly once. The key does nothing while GUIEnabled is false. It also does nothing when submitOnEnter is false.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public bool GUIEnabled = true;
 	
+	/// <summary>
+	/// When true, pressing Return or the keypad Enter key while the menu is enabled acts like the
+	/// Go button, so a name can be typed and confirmed without the mouse.
+	/// </summary>
+	public bool submitOnEnter = true;
+	
 	public string playerName;
 	
 	public int numPlayer;
@@ -216,6 +222,14 @@
 			// Anchored at the left edge; its top sits 1.2 scaled texture heights above the bottom
 			// of the screen while its height is 1.5 scaled texture heights.
 			this.instructionsButtonRect = new Rect(0, Screen.height - ( this.instructionsButtonTexture.height * ( this.scaleY * 1.2f ) ), this.instructionsButtonTexture.width * ( this.scaleX * 1.5f ), this.instructionsButtonTexture.height * ( this.scaleY * 1.5f ));
+			// Return or keypad Enter confirms the typed name like the Go button, but only while no
+			// window has cleared GUIEnabled. The key is checked before the text field is drawn and
+			// the event is consumed so one press cannot trigger Go twice.
+			Event keyEvent = Event.current;
+			if ( this.submitOnEnter && this.GUIEnabled && ( keyEvent.type == EventType.KeyDown ) && ( ( keyEvent.keyCode == KeyCode.Return ) || ( keyEvent.keyCode == KeyCode.KeypadEnter ) ) ) {
+				keyEvent.Use(  );
+				this.Go(  );
+			}
 			// Rects drawn inside the group are offsets from groupRect's corner, not screen
 			// positions.
 			GUI.BeginGroup( this.groupRect );
